Each main-view analytics event is described in two separate places: a one-line Serialize overload, and further down a private method that builds the message for that view. The pair is linked only by name, one of those names is misspelled (CopyrRightEditor), and the names repeat the MainView properties being filled. Checking or adding a view means reading or writing both halves. Each view's conversion should be readable in a single place, with the file's comments matching. Every existing Serialize call must keep compiling and produce the same Event as today.

The file turns nine main-view events into an Event. Today each one takes two members. A public Serialize overload calls ProtoEventExtensions.Build with a lambda that walks through UI and MainView and then calls a private extension method, and that private method creates the view's message, nests a Shown in it, converts the source and assigns the result to a MainView property.

The overload on its own says almost nothing. It names the event type and the private method, and forwards Source. The facts worth checking, namely which field is filled and which conversion is applied, all sit in the second member. To confirm that the theme editor event lands in ThemeEditor through ToProtoMainViewThemeEditorSource, I have to jump from one region to the other and match by name.

Those names do not help much either. The private methods are called Show, PresentationEditor, Bible and so on, exactly like the properties on MainView that they assign. So MainView().Show(...) is a method from this class while protoMainView.Show is the message's own property, and only the parentheses tell them apart. The copyright one breaks the pattern, since it is spelled CopyrRightEditor while the property is CopyrightEditor.

The split also buys no reuse. Each private method has one matching overload in the same order and is private to a static class, so nothing outside can call it. The nine bodies differ in message type, property and conversion, which is precisely the information the overloads lack. The indirection is a layer with one caller per entry.

So I fold each pair into one member. The Serialize overload keeps its signature, and the lambda it gives to Build performs the assignment itself: it reaches MainView, sets the property to a new message, and fills Shown.Source from the converted event source. The object initializers keep their shape, so the nesting still reads like the message it builds.

I considered going the other way and writing one generic routine for all nine views. The visible shape is uniform, but the types are not: every view has its own outer message, its own nested Shown and its own conversion. A generic version would need delegates for creating the message, setting the source and assigning the property, and each overload would have to pass all of them. That is longer to read than the initializer it replaces.

Another option is merely to correct the CopyrRightEditor spelling and leave the structure. That fixes the most visible blemish but keeps the two-place reading and the clash between method and property names. Once the private methods go, the misspelling goes with them, and there is no second name left to keep in step.

The detail I check most carefully is what the lambda yields. Today it ends in a call that returns the message it has just stored, for example a MainView.Types.Show. A C# assignment expression has the type of its left side, so a lambda ending in Show = new MainView.Types.Show yields that same type. Build should therefore accept it whether it takes an action or a function. The one form that would refuse an assignment is an expression tree, which is improbable for a builder, but compiling settles it.

Evaluation order stays put as well. At present the MainView is obtained first, then the event's Source is read as the argument, then the conversion runs, then the property is set. With the assignment inline, the target MainView is still evaluated before the right-hand side, so Source is read, converted and stored in the same sequence. It all still happens inside the lambda, so an exception from a conversion surfaces from the same call.

Take a MainViewShownEvent whose Source is some value s. Under the present lines, Serialize calls the private Show with s, and MainView.Show becomes a new message whose Shown.Source is s.ToProtoMainViewShownSource(). Under the new lines, Serialize assigns MainView.Show directly, with Shown.Source set to @event.Source.ToProtoMainViewShownSource(). With Source equal to s, that is the same field holding the same value.

The copyright event is the other one worth tracing, because its names are irregular. Now it passes through CopyrRightEditor and ends with MainView.CopyrightEditor holding a Shown whose Source comes from ToProtoMainViewCopyRightEditorSource. Afterwards it reaches the same property with the same conversion. I leave the conversion's own capitalisation alone, because it is defined elsewhere and is not this file's to rename. The reflow and bible conversions likewise keep the ShownSource ending that most of the other editors lack.

Several comments become untrue and have to move with the code. The header describes helpers and a returned instance, so it needs to speak of overloads and of the assignment in the lambda. The remark above the presentation editor says that adding a view takes a helper, a conversion and an overload; it now takes a conversion and an overload. The mask editor remark refers to the protoMainView parameter, which no longer exists. With no private methods left, the separate helper region has no purpose, and one region covers the whole class.

For callers nothing should be noticeable. All nine Serialize overloads stay public, static and extension methods on the same event types, with Event as the return type. The message types and the fields they occupy are also as before, which matters because whatever receives these events probably depends on that layout.

The mistake most likely in this kind of rewrite is a crossed pair, such as the props event filling MaskEditor or using the stage conversion. The compiler probably catches a wrong conversion if each Shown has its own source type, and it certainly catches a message assigned to a property of another type. A test should still pin the mapping: serialize one event of each of the nine types, then assert that the expected MainView property is set and that its Shown.Source equals the matching conversion of the event's Source.

@@ -1,9 +1,9 @@
 /*
  * Converts each main-view analytics event into an Event by passing ProtoEventExtensions.Build a
- * lambda that goes through UI, then MainView, then one helper for that view. Every Serialize
- * overload forwards only the event's Source. The helpers differ only in which MainView field they
- * fill and which conversion they apply to that source. Each helper's body is an assignment
- * expression, so it stores the new message on the parent and returns that same instance in one
+ * lambda that goes through UI, then MainView, then sets the field for that view. Every Serialize
+ * overload reads only the event's Source. The overloads differ only in which MainView field they
+ * fill and which conversion they apply to that source. Each lambda's body is an assignment
+ * expression, so it stores the new message on the MainView and yields that same instance in one
  * step.
  */
 using Pro.SerializationInterop.RVProtoData.Analytics;
@@ -19,121 +19,95 @@
         /// Show fills MainView.Show rather than an editor field, so a plain main-view shown event
         /// is recorded apart from the editor events below.
         /// </summary>
-        public static Event Serialize(this MainViewShownEvent @event) => ProtoEventExtensions.Build(e => e.UI().MainView().Show(@event.Source));
-
-        public static Event Serialize(this MainViewPresentationEditorEvent @event) => ProtoEventExtensions.Build(e => e.UI().MainView().PresentationEditor(@event.Source));
-
-        public static Event Serialize(this MainViewReflowEditorEvent @event) => ProtoEventExtensions.Build(e => e.UI().MainView().ReflowEditor(@event.Source));
-
-        public static Event Serialize(this MainViewBibleEvent @event) => ProtoEventExtensions.Build(e => e.UI().MainView().Bible(@event.Source));
-
-        public static Event Serialize(this MainViewStageEditorEvent @event) => ProtoEventExtensions.Build(e => e.UI().MainView().StageEditor(@event.Source));
-
-        public static Event Serialize(this MainViewThemeEditorEvent @event) => ProtoEventExtensions.Build(e => e.UI().MainView().ThemeEditor(@event.Source));
-
-        public static Event Serialize(this MainViewCopyrightEditorEvent @event) => ProtoEventExtensions.Build(e => e.UI().MainView().CopyrRightEditor(@event.Source));
-
-        public static Event Serialize(this MainViewPropsEditorEvent @event) => ProtoEventExtensions.Build(e => e.UI().MainView().PropsEditor(@event.Source));
-
-        public static Event Serialize(this MainViewMaskEditorEvent @event) => ProtoEventExtensions.Build(e => e.UI().MainView().MaskEditor(@event.Source));
-
-        #endregion
-
-        #region Helper methods
-
-        /// <summary>
-        /// Assigning replaces any Show already on protoMainView. The returned value is the new Show
-        /// now stored there, with its nested Shown holding the converted source.
-        /// </summary>
-        private static MainView.Types.Show Show(this MainView protoMainView, MainViewSource source) =>
-            protoMainView.Show = new MainView.Types.Show
+        public static Event Serialize(this MainViewShownEvent @event) =>
+            ProtoEventExtensions.Build(e => e.UI().MainView().Show = new MainView.Types.Show
             {
                 Shown = new MainView.Types.Show.Types.Shown
                 {
-                    Source = source.ToProtoMainViewShownSource()
+                    Source = @event.Source.ToProtoMainViewShownSource()
                 }
-            };
+            });
 
         /// <summary>
-        /// Every editor helper below has this shape: a new editor message, a nested Shown, and a
-        /// Source converted by a conversion named for that editor. Adding a view therefore means a
-        /// new helper, a new conversion and a new Serialize overload.
+        /// Every overload below has this shape: a new message for the view, a nested Shown, and a
+        /// Source converted by a conversion named for that view. Adding a view therefore means a
+        /// new conversion and a new Serialize overload.
         /// </summary>
-        private static MainView.Types.PresentationEditor PresentationEditor(this MainView protoMainView, MainViewSource source) =>
-            protoMainView.PresentationEditor = new MainView.Types.PresentationEditor
+        public static Event Serialize(this MainViewPresentationEditorEvent @event) =>
+            ProtoEventExtensions.Build(e => e.UI().MainView().PresentationEditor = new MainView.Types.PresentationEditor
             {
                 Shown = new MainView.Types.PresentationEditor.Types.Shown
                 {
-                    Source = source.ToProtoMainViewPresentationEditorSource()
+                    Source = @event.Source.ToProtoMainViewPresentationEditorSource()
                 }
-            };
+            });
 
-        private static MainView.Types.ReflowEditor ReflowEditor(this MainView protoMainView, MainViewSource source) =>
-            protoMainView.ReflowEditor = new MainView.Types.ReflowEditor
+        public static Event Serialize(this MainViewReflowEditorEvent @event) =>
+            ProtoEventExtensions.Build(e => e.UI().MainView().ReflowEditor = new MainView.Types.ReflowEditor
             {
                 Shown = new MainView.Types.ReflowEditor.Types.Shown
                 {
-                    Source = source.ToProtoMainViewReflowEditorShownSource()
+                    Source = @event.Source.ToProtoMainViewReflowEditorShownSource()
                 }
-            };
+            });
 
-        private static MainView.Types.Bible Bible(this MainView protoMainView, MainViewSource source) =>
-            protoMainView.Bible = new MainView.Types.Bible
+        public static Event Serialize(this MainViewBibleEvent @event) =>
+            ProtoEventExtensions.Build(e => e.UI().MainView().Bible = new MainView.Types.Bible
             {
                 Shown = new MainView.Types.Bible.Types.Shown
                 {
-                    Source = source.ToProtoMainViewBibleShownSource()
+                    Source = @event.Source.ToProtoMainViewBibleShownSource()
                 }
-            };
+            });
 
-        private static MainView.Types.StageEditor StageEditor(this MainView protoMainView, MainViewSource source) =>
-            protoMainView.StageEditor = new MainView.Types.StageEditor
+        public static Event Serialize(this MainViewStageEditorEvent @event) =>
+            ProtoEventExtensions.Build(e => e.UI().MainView().StageEditor = new MainView.Types.StageEditor
             {
                 Shown = new MainView.Types.StageEditor.Types.Shown
                 {
-                    Source = source.ToProtoMainViewStageEditorSource()
+                    Source = @event.Source.ToProtoMainViewStageEditorSource()
                 }
-            };
+            });
 
-        private static MainView.Types.ThemeEditor ThemeEditor(this MainView protoMainView, MainViewSource source) =>
-            protoMainView.ThemeEditor = new MainView.Types.ThemeEditor
+        public static Event Serialize(this MainViewThemeEditorEvent @event) =>
+            ProtoEventExtensions.Build(e => e.UI().MainView().ThemeEditor = new MainView.Types.ThemeEditor
             {
                 Shown = new MainView.Types.ThemeEditor.Types.Shown
                 {
-                    Source = source.ToProtoMainViewThemeEditorSource()
+                    Source = @event.Source.ToProtoMainViewThemeEditorSource()
                 }
-            };
+            });
 
-        private static MainView.Types.CopyrightEditor CopyrRightEditor(this MainView protoMainView, MainViewSource source) =>
-            protoMainView.CopyrightEditor = new MainView.Types.CopyrightEditor
+        public static Event Serialize(this MainViewCopyrightEditorEvent @event) =>
+            ProtoEventExtensions.Build(e => e.UI().MainView().CopyrightEditor = new MainView.Types.CopyrightEditor
             {
                 Shown = new MainView.Types.CopyrightEditor.Types.Shown
                 {
-                    Source = source.ToProtoMainViewCopyRightEditorSource()
+                    Source = @event.Source.ToProtoMainViewCopyRightEditorSource()
                 }
-            };
+            });
 
-        private static MainView.Types.PropsEditor PropsEditor(this MainView protoMainView, MainViewSource source) =>
-            protoMainView.PropsEditor = new MainView.Types.PropsEditor
+        public static Event Serialize(this MainViewPropsEditorEvent @event) =>
+            ProtoEventExtensions.Build(e => e.UI().MainView().PropsEditor = new MainView.Types.PropsEditor
             {
                 Shown = new MainView.Types.PropsEditor.Types.Shown
                 {
-                    Source = source.ToProtoMainViewPropsEditorSource()
+                    Source = @event.Source.ToProtoMainViewPropsEditorSource()
                 }
-            };
+            });
 
         /// <summary>
-        /// Like the others, this discards any MaskEditor already present on protoMainView by
-        /// assigning a fresh one before returning it.
+        /// Like the others, this assigns a fresh message, so any MaskEditor already present on the
+        /// MainView is discarded.
         /// </summary>
-        private static MainView.Types.MaskEditor MaskEditor(this MainView protoMainView, MainViewSource source) =>
-            protoMainView.MaskEditor = new MainView.Types.MaskEditor
+        public static Event Serialize(this MainViewMaskEditorEvent @event) =>
+            ProtoEventExtensions.Build(e => e.UI().MainView().MaskEditor = new MainView.Types.MaskEditor
             {
                 Shown = new MainView.Types.MaskEditor.Types.Shown
                 {
-                    Source = source.ToProtoMainViewMaskEditorSource()
+                    Source = @event.Source.ToProtoMainViewMaskEditorSource()
                 }
-            };
+            });
 
         #endregion
     }
